When a reset-link frame is sent on its own, code outside the link layer cannot tell how the reset ended. An Ack reports no confirm, and running out of retries drops the link to not-reset idle without a failure notice. Only a refusing reply is reported. An application that wants to hold traffic until the link is reset, or show that a station never answered, has nothing to go on. Let interested code learn whether a standalone reset was acknowledged, refused or timed out, and on which data link. Existing confirms, failure notices and state changes must stay as they are.

A standalone reset can leave this wait in three ways, and only one of them says anything. On an Ack the state resets the write FCB, cancels the timer, moves to PrimaryStateResetIdle and returns true, and its own comment says it reports no confirm. On Nack, link status or NotSupported the link goes to PrimaryStateNotResetIdle and DoNotifyFailure is called. When the retries are used up, the link goes to the same not-reset idle state, returns true and reports nothing.

So silence is ambiguous. If nobody has heard anything about a reset, it may have succeeded, it may have been given up, or it may still be waiting for its Ack. The first two call for opposite reactions from an application: one means the link is ready, the other means the station is probably off line. The information exists at the moment the state changes; it is just never passed on.

The obvious shortcut is to call DoNotifyFailure on the timeout path as well. I don't want that, for two reasons. The header states that the timeout falls back without a failure notice, so existing listeners may rely on not hearing one. The call also takes the received frame and its start and end times, and after a timeout there is no frame to hand over. It would still leave a successful Ack unreported. Reporting a confirm on Ack is no better, since a confirm probably means to its receiver that user data was delivered, and no user data is held here.

A separate event that carries the data link and an outcome avoids both problems. I make it static because the state object is shared: PrimaryStateSentResetLinkWait1 enters this state through the Instance property, so there is no object per link to subscribe to, and that property is internal anyway. The price is that a subscriber hears about every link and has to compare the dataLink argument with its own. A static event also keeps its subscribers alive until they unsubscribe, so the summary on the event should say both things.

Three outcomes are enough: Acknowledged, Refused and TimedOut. I considered separate values for Nack, link status and NotSupported, but all three end in the same place today, and DoNotifyFailure already receives the frame for anyone who needs the detail. The enum and the delegate sit inside the class so that they add no loose names to the namespace.

Order matters more than the event itself. I raise it after ChangeState in every case, so a handler sees the link already in its idle state and not halfway out of the wait. On the refusal path it also comes after DoNotifyFailure, which keeps the present sequence intact for current listeners. The handler runs on whatever thread delivers the reply or the timeout, so it should be short, and an exception in it would reach the caller. I take a local copy of the delegate before the null test, so that an unsubscribe on another thread cannot slip in between.

Two examples show the effect. A station acknowledges the reset: today the link ends in PrimaryStateResetIdle, the method returns true and nobody is told; afterwards the state and return value are the same, and a subscriber receives that link with Acknowledged. A station never answers: today the last timeout ends in PrimaryStateNotResetIdle and returns true in silence; afterwards the subscriber receives TimedOut, and there is still no failure notice. With no subscriber, both cases behave exactly as now.

A test should pin down one event per finished reset, with the right link and outcome: one for an Ack, one for each of the three refusing replies, and one when the retries are exhausted. A timeout that only resends the reset must raise nothing, because the wait goes on. It is also worth asserting that a refusal still gives exactly one failure notice, that it comes before the event, and that a timeout gives none. Tests have to unsubscribe afterwards, as the event outlives any single link.

@@ -2,7 +2,8 @@
  * Waits for the Ack to a reset-link frame sent on its own, with no user data held. An Ack resets
  * the write FCB and leaves the link in reset idle. Nack, link status and NotSupported cancel the
  * wait and report a failure. Timeouts resend the reset until retries run out, then fall back to
- * not-reset idle without a failure notice.
+ * not-reset idle without a failure notice. Each of these endings is also announced through the
+ * ResetLinkFinished event, which leaves confirms and failure notices as they are.
  */
 using BaseData;
 using Protocols.Communication;
@@ -34,6 +35,41 @@
 
 		#endregion
 
+		#region Outcome of the reset
+
+		/// <summary>
+		/// How the wait for the Ack ended
+		/// </summary>
+		public enum ResetLinkOutcome
+		{
+			/// <summary>The Ack arrived and the write FCB was reset</summary>
+			Acknowledged,
+			/// <summary>Nack, link status or NotSupported arrived instead of the Ack</summary>
+			Refused,
+			/// <summary>The retries ran out before any reply ended the wait</summary>
+			TimedOut
+		}
+
+		public delegate void ResetLinkFinishedHandler(Dnp3DataLink dataLink, ResetLinkOutcome outcome);
+
+		/// <summary>
+		/// Raised once the link has left this state. The state is shared by all data links, so
+		/// handlers must check the dataLink argument, and must unsubscribe when no longer needed.
+		/// </summary>
+		public static event ResetLinkFinishedHandler ResetLinkFinished;
+
+		private static void OnResetLinkFinished(Dnp3DataLink dataLink, ResetLinkOutcome outcome)
+		{
+			// The local copy guards against an unsubscribe between the test and the call.
+			ResetLinkFinishedHandler handler = ResetLinkFinished;
+			if (handler != null)
+			{
+				handler(dataLink, outcome);
+			}
+		}
+
+		#endregion
+
 		public override bool ReceiveAck(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
 			// After an acknowledged reset, the write FCB goes back to its reset value, just as the
@@ -41,7 +77,9 @@
 			dataLink.ResetWriteFcb();
 			dataLink.CancelTimer();
 			dataLink.ChangeState(PrimaryStateResetIdle.Instance);
-			// Unlike the second reset wait, this reports no confirm and sends nothing further.
+			// Unlike the second reset wait, this reports no confirm and sends nothing further. Only
+			// the outcome event tells that the reset succeeded.
+			OnResetLinkFinished(dataLink, ResetLinkOutcome.Acknowledged);
 			return true;
 		}
 
@@ -72,6 +110,8 @@
 				return false;
 			}
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
+			// There is no received frame to report here, so no failure notice is given.
+			OnResetLinkFinished(dataLink, ResetLinkOutcome.TimedOut);
 			return true;
 		}
 
@@ -82,6 +122,7 @@
 			 dataLink.CancelTimer();
 			 dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
 			 dataLink.DoNotifyFailure(dataLinkDnp, userData, startTime, endTime, context);
+			 OnResetLinkFinished(dataLink, ResetLinkOutcome.Refused);
 		 }
 	}
 }
